The "notif" lookup can only narrow the history by text in the title or message. An error whose wording never says "오류" cannot be singled out, and nothing limits the list to recent entries. Let users put conditions before the search text: @오류, @경고, @성공 (or @error, @warning, @success) for the type, and @30분, @2시간, @7일 (or @30m, @2h, @7d) for the age, alone or combined. These leading words are then no longer searched literally. If another leading @ word finds nothing, show the accepted conditions. Ordinary searches must keep working as they do now.

The lookup takes the history, and if the query is not empty it keeps the entries whose title or message contains the whole query, ignoring case. The first twelve survivors become the result. Text is therefore the only handle a user has on the list, even though the two things people most often remember about a notification are what kind it was and roughly when it appeared.

The type gap is the more misleading one. The class comment offers "notif 오류" as an example, and it reads like a way to list errors, but it only finds entries that contain that word. Take an error entry titled "저장 실패" with the message "디스크 공간 부족". Under the present lines "오류" does not match it, and "@오류" does not either, because the at sign is just one more character to look for. With the new lines "@오류" becomes a condition on the entry's type, the remaining search text is empty, and the entry is kept.

The age gap matters because of the limit of twelve. Entries are taken in whatever order the history yields them, and a broad word can fill all twelve places with things the user does not care about. The new conditions have to run before that limit, not on the twelve rows it leaves, or an older matching error would still be cut off. I therefore apply them to the same lazy sequence the text match already uses and leave the limit where it is.

I considered giving plain words a meaning, so that "오류" or "error" alone would select the type. That would quietly change searches that work today, including the documented example, which also finds successes or warnings that mention the word. A leading "@" keeps the two apart. "notif 오류" still searches text, and "notif @오류" asks for the type.

Conditions are read only from the front of the query, and reading stops at the first word that is not a condition. Everything from there on is the search text, exactly as typed. The alternative is to split the query on spaces, pick conditions out of any position and join the rest, but that would collapse repeated spaces inside a phrase and change what the phrase matches today. Reading from the front also gives a simple way to search for text such as "@error" in a longer phrase, because "서버 @error" is left completely alone. The cost is that a condition typed after the search text is not recognised, so the class comment needs to say that conditions come first.

For the words themselves I accept Korean and English, since the existing comments use Korean for search examples and English for the clear command. The type words cover error, warning and success. There may well be other types, but I would rather not invent a word for them here. Repeating type words widens the choice, so "@오류 @경고" keeps entries of either type. Requiring both would always return nothing, because an entry has a single type.

An age is a whole number followed by a unit: minutes, hours or days. The Korean units match the ones the rows already use when they say how long ago something happened. Repeating ages narrows the choice, and the shortest one applies, so "@1일 @2시간" means two hours. That is the same result as requiring every age given, which is what a reader would expect from two limits placed side by side.

The cutoff is computed once from the local clock and compared with each entry's timestamp. At 15:00, "@2시간" gives a cutoff of 13:00, so an entry stamped 13:00 is kept and one stamped 12:59 is dropped. The age label on a row is truncated down, so an entry two and a half hours old reads as two hours ago and yet falls outside "@2시간". I think that is right: the condition states a limit, while the label is a rounded description. An entry with a timestamp in the future passes any age condition, which fits the label treating such entries as just now.

The number needs bounds. Zero would select practically nothing, and a very large count of days would overflow when converted to a time span and throw while the user is still typing. I accept 1 to 9999, which is about 27 years when the unit is days and stays far from the limits of the date type. Anything outside that range is not a condition, so it falls back to plain text as it does now. Parsing uses the invariant culture and allows digits only, so signs and separators are not accepted, and this requires one more import.

Falling back to plain text is also what makes half-typed input safe. While someone types "@오", the word is searched literally as it is today, and a lone "@" behaves the same way. If such a search finds nothing, the row that reports no match is a good place to teach the syntax, so in that case its second line names the accepted conditions. The title of that row already quotes the full query, so "@오류 @1일" with no result reads sensibly without any change. When the remaining text does not begin with "@", the second line keeps its current wording.

The clear command deserves a moment of care, because it is destructive. It is probably recognised by comparing the whole query before the history is read, and I leave that comparison untouched. "@오류 clear" then does not equal "clear", and it goes on as a search for the word "clear" among errors. It does not wipe anything, which is the safe reading of an ambiguous request. Clearing only some entries would need support from the notification service and is a separate matter.

The program registers the handler through its parameterless constructor, and that stays as it is, since everything new is private to the class. The parsed query travels in a small private record with the remaining text, the set of types and an optional age, so the lookup reads as three independent steps. For a query without a leading "@", the set is empty, the age is absent and the text equals the query, so the only step that runs is the text match with the same comparison. The one group whose matches change is anyone who searched for a literal condition word such as "@error" or "@2h" at the start of the query.

Tests should pin down the separation first: "오류" finds by text, "@오류" finds by type, and "@오류 저장" needs both. An error that sits beyond the first twelve entries should appear under "@오류", which proves the order of filtering and limiting. For ages, timestamps comfortably inside and outside the window are steadier than ones exactly on the cutoff, because the clock is read during the call. I would add "@0h", "@10000d" and "@" as plain text that does not throw, "@1일 @2시간" as two hours, and the hint line for an unknown word with no match. The history is reached through the service class, so each test probably has to clear it first.

@@ -1,11 +1,13 @@
 /*
  * Lists the notification history kept by NotificationCenterService for the "notif" prefix,
- * optionally filtered by a search word. Enter either copies an entry or clears the whole history.
+ * optionally filtered by a search word and by leading "@" conditions on the notification type and
+ * age. Enter either copies an entry or clears the whole history.
  * GetItemsAsync and ExecuteAsync communicate through each item's Data: a NotificationEntry means
  * copy, and the "__CLEAR__" string built for the clear command means wipe the history.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 /// 사용 예:
 ///   notif        — 최근 알림 전체
 ///   notif 오류   — 제목/내용에 '오류' 포함된 알림만
+///   notif @오류  — 오류 유형만 (@경고, @성공 / @error, @warning, @success)
+///   notif @2시간 — 최근 2시간 이내만 (@30분, @7일 / @30m, @2h, @7d)
+///   notif @오류 @1일 저장 — 조건과 검색어를 함께 사용 (조건은 검색어 앞에 입력)
 ///   notif clear  — 알림 이력 전체 삭제
 /// </summary>
 public class NotifHandler : IActionHandler
@@ -56,14 +61,26 @@
         }
 
         var history = NotificationCenterService.History;
+        var filter = ParseFilter(q);
         IEnumerable<NotificationEntry> entries = history;
 
+        // Several types widen the result: "@오류 @경고" keeps entries of either type.
+        if (filter.Types.Count > 0)
+            entries = entries.Where(e => filter.Types.Contains(e.Type));
+
+        // An entry exactly as old as the limit is kept.
+        if (filter.MaxAge is { } maxAge)
+        {
+            var since = DateTime.Now - maxAge;
+            entries = entries.Where(e => e.Timestamp >= since);
+        }
+
         // A term matches when it appears in either the title or the message, so "notif 오류" keeps
-        // entries mentioning 오류 in either field.
-        if (!string.IsNullOrEmpty(q))
-            entries = history.Where(e =>
-                e.Title.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                e.Message.Contains(q, StringComparison.OrdinalIgnoreCase));
+        // entries mentioning 오류 in either field, whatever their type.
+        if (!string.IsNullOrEmpty(filter.Text))
+            entries = entries.Where(e =>
+                e.Title.Contains(filter.Text, StringComparison.OrdinalIgnoreCase) ||
+                e.Message.Contains(filter.Text, StringComparison.OrdinalIgnoreCase));
 
         // At most 12 entries are shown, taken in the order History yields them.
         var filtered = entries.Take(12).ToList();
@@ -73,6 +90,7 @@
             {
                 new LauncherItem(
                     string.IsNullOrEmpty(q) ? "알림 이력이 없습니다" : $"'{q}'에 해당하는 알림 없음",
+                    filter.Text.StartsWith('@') ? "사용할 수 있는 조건: @오류 @경고 @성공 @30분 @2시간 @7일" :
                     "TortaRio 동작 중 발생한 알림이 여기에 표시됩니다",
                     Symbol: "\uE946"),
             });
@@ -107,6 +125,59 @@
             catch (Exception ex) { LogService.Warn("[NotifHandler] 클립보드 복사 실패: " + ex.Message); }
         }
         return Task.CompletedTask;
+    }
+
+    /// <summary>쿼리 앞쪽의 "@" 조건을 분리한 결과. Text는 조건을 뺀 나머지 검색어입니다.</summary>
+    private sealed record NotifFilter(string Text, HashSet<NotificationType> Types, TimeSpan? MaxAge);
+
+    private static NotifFilter ParseFilter(string query)
+    {
+        var types = new HashSet<NotificationType>();
+        TimeSpan? maxAge = null;
+        var rest = query;
+
+        // Conditions are read only from the front, and reading stops at the first word that is not
+        // one. Everything from there on is the search text, kept exactly as typed.
+        while (rest.StartsWith('@'))
+        {
+            var end  = rest.IndexOf(' ');
+            var word = end < 0 ? rest[1..] : rest[1..end];
+
+            if (ParseType(word) is { } type)
+                types.Add(type);
+            else if (ParseAge(word) is { } age)
+                maxAge = maxAge < age ? maxAge : age;   // the shortest age applies
+            else
+                break;
+
+            rest = end < 0 ? "" : rest[end..].TrimStart();
+        }
+        return new NotifFilter(rest, types, maxAge);
+    }
+
+    private static NotificationType? ParseType(string word) => word.ToLowerInvariant() switch
+    {
+        "오류" or "error"   => NotificationType.Error,
+        "경고" or "warning" => NotificationType.Warning,
+        "성공" or "success" => NotificationType.Success,
+        _                   => null,
+    };
+
+    private static TimeSpan? ParseAge(string word)
+    {
+        // The upper bound keeps the conversion to TimeSpan and the date arithmetic from overflowing.
+        var digits = word.TakeWhile(c => c is >= '0' and <= '9').Count();
+        if (!int.TryParse(word[..digits], NumberStyles.None, CultureInfo.InvariantCulture, out var amount)
+            || amount is < 1 or > 9999)
+            return null;
+
+        return word[digits..].ToLowerInvariant() switch
+        {
+            "분"   or "m" => TimeSpan.FromMinutes(amount),
+            "시간" or "h" => TimeSpan.FromHours(amount),
+            "일"   or "d" => TimeSpan.FromDays(amount),
+            _             => null,
+        };
     }
 
     private static string TimeAgo(DateTime timestamp)
